Uploading a local folder to an entity's documents should reproduce the folder's structure on the server. Today only directories that contain at least one file make it there. An empty subdirectory disappears without a word. A folder that is dropped while it holds no files at all creates nothing, and the user is not told. Users who prepare an empty folder layout, such as year or phase folders, and drop it in expect to see that layout in the depot. Empty directories should be mirrored by default. Screens that only want folders that hold documents should be able to turn this off.

When an item is a folder, _Run lists its files through Disk.ListAllFiles and walks them one by one. For each file it calls CreateFolder with the dropped root and the file path. CreateFolder takes the file's directory from Path.GetDirectoryName. It makes that directory relative to the directory that contains the root. Then it walks the relative path's prefixes and inserts each missing level on the server, remembering each one in m_createdFolder. Server folders are therefore created only as a side effect of uploading a file. A directory is mirrored exactly when some file lives in it or beneath it.

That leaves two visible holes. Take a dropped "C:\Docs\Reports" with a.txt in it, an empty "Drafts", and "Old\Q" with nothing inside. Today only the server folder "Reports" is created. Drafts, Old and Old\Q never appear, and returnArgs.Folders holds one entry. In the worse case "Reports" holds no files at all. Then the file loop never runs, nothing is inserted, no dialog appears, and the item counts as done. To the user the drop looks as if it was ignored.

The fix I want follows the existing design instead of working around it. The mapping from a local directory to a server folder already exists in CreateFolder. The only reason it needs a file is that it derives the directory itself. So I split it. A new CreateFolderForDirectory takes the directory path directly and holds the whole current body. CreateFolder becomes a one-line wrapper that passes Path.GetDirectoryName(filePath). This keeps CreateFolder's name and signature for the subclass that probably calls it, and it gives files and directories exactly the same keys in m_createdFolder.

After the file loop in the folder branch, I walk every directory under item.Path, starting with the root itself, and call CreateFolderForDirectory for each one. Directories already reached through a file are hits in m_createdFolder, so nothing is inserted twice. Only the levels that had no file get a new m_folderDB.Insert. The existing finally block already moves m_createdFolder.Values into folders and clears the map, so the new folders reach the caller's result without further changes.

I considered a different order: create all folders first, then upload files. It would work, because the file pass would then find every directory in the map. But it changes the order of server calls for the normal case. It also means that a folder tree gets created even when the first file upload fails for a reason that ends the item, for example a cancel. Running the directory pass after the files keeps today's behaviour for every directory that holds a file, down to the order of inserts. Only the extra work is added at the end.

For the walk I use an explicit stack over Directory.GetDirectories rather than Directory.GetDirectories with SearchOption.AllDirectories. The recursive overload throws as soon as any subdirectory cannot be read. That exception would land in the generic catch of _Run and show an error dialog for an item whose files were probably all uploaded already. Walking level by level lets me catch UnauthorizedAccessException and IOException per directory, log a warning through m_logger, and skip that subtree while the rest is still mirrored. IOException also covers a directory deleted during the walk and paths that are too long. I push children in reverse so that they pop in listing order, and every parent comes before its children. CreateFolderForDirectory would create missing prefixes anyway, but this order keeps the inserts predictable.

Trailing separators need care. CreateFolder already trims one from rootPath, because otherwise GetDirectoryName would return the root instead of its parent. Paths from GetDirectoryName never ended in a separator, so the file directory never needed that treatment. Now the first directory in the walk is item.Path itself, exactly as it was given, and it may end in a separator. Without a trim, the relative path could come back as "Reports\" and split into "Reports" and an empty segment. That would insert a folder with an empty name. So CreateFolderForDirectory trims a single trailing separator from the directory path as well, the same way the root is trimmed.

Cancellation has to behave as it does in the file loop. Before each directory I check IfCancel and return returnArgs. Since that return is inside the try, the finally still runs. Folders created up to that point are reported, and the progress handler is detached if it was attached, which it never is for a folder.

Progress is left alone. totalCount grows by the file count, and creating a folder is cheap next to a file upload. Counting directories would also change the numbers that users see today for ordinary drops, such as 1/2, 2/5 and so on. The duplicate-name check for the root folder for Opportunity, Project and Company runs before any of this and is unchanged. A duplicate root is still skipped before a single directory is created.

The option is a public CreateEmptyFolders property on the worker, backed by a field that starts as true. The two screens that build an AssociateWorker with only the tree list and the last request get the new behaviour without changes. A screen that copies existing documents and only wants folders holding documents can set the property to false and gets exactly today's result. I keep it a settable property rather than a constructor parameter so that neither constructor changes.

AssociateLinkWorker overrides _Run. It probably does not take the folder branch in the same way, so it does not pick up the walk unless it calls it. That is acceptable, and the helper that lists directories is protected so it can do so later. CreateFolder stays protected with its signature intact.

Comments need mending too. The file header says the folder's files are uploaded into a mirrored tree. It should now mention empty directories and the switch. The m_createdFolder summary names only CreateFolder as the user of the map. The comment on parentFolder says subfolders are created for each file. Each of these becomes incomplete and gets adjusted.

With the example above and the property at its default, the file pass still creates "Reports" for a.txt. The directory pass then finds "Reports" in the map, inserts "Drafts" and "Old" under it, and inserts "Q" under "Old". returnArgs.Folders holds four folders. For an empty dropped "Reports", the walk's first entry creates the "Reports" folder under item.Folder, and the user sees it. With CreateEmptyFolders set to false, both cases give today's results: one folder and no folders.

A test should pin these cases down with fake folder and document stores. An empty root creates exactly one folder. Nested empty directories are created once each, under the correct parent ids. A directory that already holds a file is not inserted a second time. A root path with a trailing separator yields no folder with an empty name. A directory whose listing throws an access error is skipped while its siblings are still created. Turning the option off gives the same insert calls as before.

@@ -2,6 +2,8 @@
  * Associates local files and folders with business entities by uploading them, or by linking or
  * copying existing documents, in the background. Each top-level item is either a folder, whose
  * files are all uploaded into a server folder tree that mirrors the local tree, or a single file.
+ * Directories that hold no files are mirrored as empty server folders too, unless the worker's
+ * CreateEmptyFolders option is switched off.
  * Items that are missing on disk, would duplicate a name already on the server, or are already
  * linked are skipped with a warning. Other failures are shown in a dialog and do not stop the
  * batch. Created documents and folders are gathered into the returned AssociateReturnArgs.
@@ -34,9 +36,10 @@
         protected static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Folders created on the server for the current top-level item, keyed by their relative
-        /// directory path. CreateFolder reuses these entries so each directory level is inserted
-        /// once per item, and the finally block in _Run moves them into the result and empties the
-        /// map.
+        /// directory path. CreateFolder and CreateFolderForDirectory reuse these entries so each
+        /// directory level is inserted once per item, whether a file or the walk over empty
+        /// directories reaches it first, and the finally block in _Run moves them into the result
+        /// and empties the map.
         /// </summary>
         readonly protected IDictionary<string, Folder> m_createdFolder = new Dictionary<string, Folder>();
         protected readonly ICommentDB m_commentDB;
@@ -44,6 +47,11 @@
         protected readonly IDocumentDB m_itemDB;
         private readonly MultiEntityArgs m_lastRequest;
         protected CtrlBaseTreeList<DepotItem> m_treeList;
+        /// <summary>
+        /// Whether local directories without files are created on the server when a folder is
+        /// uploaded. On by default.
+        /// </summary>
+        private bool m_createEmptyFolders = true;
 
 		public AssociateWorker(CtrlBaseTreeList<DepotItem> treeList, MultiEntityArgs lastRequest)
             : this(treeList, lastRequest, ServerProvider.Server.DocumentDB, ServerProvider.Server.FolderDB, ServerProvider.Server.CommentDB)
@@ -57,6 +65,17 @@
 			m_itemDB = itemDB;
 			m_folderDB = folderDB;
             m_commentDB = commentDB;
+		}
+
+		/// <summary>
+		/// When true, which is the default, every directory of an uploaded folder gets a server
+		/// folder, including directories that hold no files and a dropped folder that is empty.
+		/// When false, only directories that hold a file, directly or beneath them, are created.
+		/// </summary>
+		public bool CreateEmptyFolders
+		{
+			get { return m_createEmptyFolders; }
+			set { m_createEmptyFolders = value; }
 		}
 
 		#region AssociateWorker Members
@@ -142,7 +161,8 @@
 						totalCount += files.Count;
 
 						// Root of the server tree for this folder; CreateFolder creates or reuses
-						// the subfolders beneath it for each file.
+						// the subfolders beneath it for each file, and CreateFolderForDirectory
+						// does the same afterwards for each directory.
 						Folder parentFolder = new Folder { Id = item.Folder.FolderId, Name = item.Folder.Name };
 						foreach (string file in files)
 						{
@@ -175,6 +195,21 @@
 							Guid documentCommentId = m_commentDB.SetComment(new HtmlTextItem(commentText), item.Entity);
 							documentItem = m_itemDB.Insert(documentItem, args, documentCommentId);
 							documentItems.Add(documentItem);
+						}
+
+						// Directories that hold no files get no document, so the loop above
+						// created no folder for them. Walking the whole local tree gives each of
+						// them its server folder too; directories already reached through a file
+						// are found in m_createdFolder and are not inserted again.
+						if (m_createEmptyFolders)
+						{
+							foreach (string directory in ListAllDirectories(item.Path))
+							{
+								// cancel
+								if (IfCancel) return returnArgs;
+
+								CreateFolderForDirectory(parentFolder, item.Path, directory);
+							}
 						}
 					}
 					else
@@ -362,14 +397,24 @@
 
 		#region Utility Members
 		/// <summary>
-		/// Maps a file's local directory to a server folder, relative to the directory that
+		/// Gives the server folder for the local directory that holds filePath, creating any
+		/// missing levels; the mapping itself is done by CreateFolderForDirectory.
+		/// </summary>
+		protected Folder CreateFolder(Folder parentFolder, string rootPath, string filePath)
+		{
+			return CreateFolderForDirectory(parentFolder, rootPath, Path.GetDirectoryName(filePath));
+		}
+
+		/// <summary>
+		/// Maps a local directory to a server folder, relative to the directory that
 		/// contains rootPath, so the dropped folder itself becomes the first server level.
 		/// relativeDir is split into segments. Each prefix, joined with backslashes, is looked up
 		/// in m_createdFolder. A missing prefix is inserted under the folder found for the previous
 		/// prefix, starting from parentFolder.Id. For a relative path "Reports\Q" the prefixes are
 		/// "Reports" and then "Reports\Q", and the folder for the last prefix is returned.
-		/// </summary>
-		protected Folder CreateFolder(Folder parentFolder, string rootPath, string filePath)
+		/// Both rootPath and directoryPath may end in a separator.
+		/// </summary>
+		protected Folder CreateFolderForDirectory(Folder parentFolder, string rootPath, string directoryPath)
 		{
             //remove trailing backslash so the PathGetDirectoryName works correctly
             var separator = Path.DirectorySeparatorChar;
@@ -378,10 +423,13 @@
             // then lose the root folder's name.
             if (rootPath.EndsWith(separator.ToString()))
                 rootPath = rootPath.Substring(0, rootPath.Length - 1);
-		    
-            string fileDir = Path.GetDirectoryName(filePath);  //this is one directory higher 
+            // The directory may be the root exactly as it was given; a trailing separator would
+            // leave an empty last segment and insert a folder without a name.
+            if (directoryPath.EndsWith(separator.ToString()))
+                directoryPath = directoryPath.Substring(0, directoryPath.Length - 1);
+
             string rootPathContainer = Path.GetDirectoryName(rootPath);
-            string relativeDir = Disk.GetRelativePath(rootPathContainer, fileDir);
+            string relativeDir = Disk.GetRelativePath(rootPathContainer, directoryPath);
 
 			Folder folder = null;
 			// A direct hit on the full relative path skips the walk, so the second and later files
@@ -414,6 +462,44 @@
 				}
 			}
 			return folder;
+		}
+
+		/// <summary>
+		/// Lists rootPath and every directory beneath it, each parent before its children. A
+		/// directory whose subdirectories cannot be listed is logged and its subtree is left out,
+		/// so one unreadable directory does not stop the rest of the tree.
+		/// </summary>
+		protected IList<string> ListAllDirectories(string rootPath)
+		{
+			var result = new List<string>();
+			var pending = new Stack<string>();
+			pending.Push(rootPath);
+			while (pending.Count > 0)
+			{
+				string directory = pending.Pop();
+				result.Add(directory);
+
+				string[] children;
+				try
+				{
+					children = Directory.GetDirectories(directory);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					m_logger.Warn("Failed to list subdirectories of " + directory, ex);
+					continue;
+				}
+				catch (IOException ex)
+				{
+					m_logger.Warn("Failed to list subdirectories of " + directory, ex);
+					continue;
+				}
+
+				// Pushed in reverse so they are taken in the order they were listed.
+				for (int i = children.Length - 1; i >= 0; i--)
+					pending.Push(children[i]);
+			}
+			return result;
 		}
 		#endregion
 	}
